Deleting a loop only flags it and its devices as deleted, yet there is no way to bring them back, so a loop removed by mistake has to be entered again although its rows are still in the database. Callers should be able to undo the deletion of a loop by its id, decide whether its devices come back too, and learn whether anything was restored.

Delete here is a soft delete: it flags the loop and every device whose LoopID matches, and the rows stay in SQLite. GetAll and GetAllObjectsBasedonPanelID return only rows whose ISDeleted is 0, so a flagged loop vanishes from the lists while Get still reads it by key. The data needed to undo the deletion is there, but this class has no operation that reverses what Delete does to the loop and its devices together. I want a Restore method to be that counterpart.

A caller could read the loop with Get, reset the flag on the object and write it back, but that covers the loop only and leaves its devices flagged. The cascade belongs next to the one in Delete, so Restore takes the loop id and handles both tables. The devices are the awkward part. Delete flags every matching device, so afterwards one that was deleted by itself earlier looks the same as one that went with the loop. Telling them apart would need another stored column, which is too much for this. I therefore let the caller choose through includeDevices, and the comment on the method says plainly that individually deleted devices return as well.

Take loop 7 with ISDeleted 1 and devices 21, 22 and 23, where 23 had been deleted before the loop was. Today all four rows stay flagged and the loop stays out of GetAll. With Restore(dbConnection, 7, true) the loop and all three devices get ISDeleted 0 and the result is 1. With false, only the loop returns, the result is still 1, and the devices remain flagged.

The case I care about most is a loop that is not deleted. If loop 8 is active and its device 31 was deleted deliberately, Restore(dbConnection, 8, true) must not revive device 31. So the loop update matches only a row whose ISDeleted is 1, and the devices are touched only when that update changed a row. Here it changes none, the result is 0 and device 31 stays deleted. An unknown id gives 0 in the same way. Both updates run inside RunInTransaction, so a failure on the devices does not leave a loop restored without them. Exceptions are rethrown as in Save.

Restore does not look at the panel the loop belongs to. If that panel has itself been deleted, the loop becomes active under it, and whether that matters still has to be checked with the code that handles panels. Tests should pin down the loop 7 results for both values of includeDevices, the untouched device 31, the 0 for an unknown id, and that a restored loop shows up in GetAll again.

@@ -2,7 +2,8 @@
  * Manages loop records in SQLite through sqlite-net, using a connection the caller passes to each
  * method. Delete soft-deletes a loop together with every device whose LoopID matches it. GetAll
  * and GetAllObjectsBasedonPanelID return only rows whose ISDeleted is 0, while Get reads any row
- * by key.
+ * by key. Restore reverses Delete for a loop and, if the caller asks for it, for the devices whose
+ * LoopID matches it.
  */
 using DataAccess;
 using WelnoTec.Model;
@@ -104,6 +105,33 @@
             }
         }
 
+        // Returns the number of loops restored: 1, or 0 when no deleted loop has this Id.
+        // Delete flags every device of the loop, so with includeDevices a device that was deleted
+        // on its own before the loop comes back as well.
+        public int Restore(SQLiteConnection dbConnection, int modelId, bool includeDevices)
+        {
+            try
+            {
+                int loopsRestored = 0;
+                // Both updates succeed or fail together.
+                dbConnection.RunInTransaction(() =>
+                {
+                    loopsRestored = dbConnection.Execute("Update LoopDetailsModel set ISDeleted='0' where Id=? and ISDeleted='1'", modelId);
+                    // When the loop was not deleted, its deleted devices were removed one by one
+                    // and must stay deleted.
+                    if (loopsRestored > 0 && includeDevices)
+                    {
+                        dbConnection.Execute("Update DeviceDetailModel set ISDeleted='0' where LoopID=? and ISDeleted='1'", modelId);
+                    }
+                });
+                return loopsRestored;
+            }
+            catch (Exception exception)
+            {
+                throw exception;
+            }
+        }
+
         public override int Save(SQLiteConnection dbConnection, BaseDataModel loopDataModel)
         {
             try
